When FindValidPos finds nothing in its first pass, it stops honouring what the caller asked for. The expanded search checks the navmesh even if the caller turned that off, and the random fallback can land on an occupant, in the wrong sea area or inside the minimum distance. Later stages should respect the caller's conditions, and an unchecked random point should be returned only as a last resort.

Two stages follow the main search in FindValidPos, and both lose part of the request. The auto-expand retry hands on the radius, sea area flag, random flag, posChecker and spacing, but ends its argument list with a literal true where checkNavMesh belongs. The fallback takes one point from FindRandomPosInCircle and returns it after logging. That call receives only the centre, maxDistance and the sea area flag, so minDistance, posChecker and the footprint never influence the result, and the comment there admits that occupants and sea area are not checked.

Take a caller with maxDistance 10, autoExpand true and checkNavMesh false. Today the retry covers 10..20 with the navmesh check switched on, so it can refuse points the caller explicitly allows; passing checkNavMesh through keeps it off. For the fallback, take centre (0, 0, 0), maxDistance 10, minDistance 4 and no expansion. If the sampler gives (1, 0, 2), that point is returned today although its squared distance is 5, below 16. With the new lines it is rejected and another is drawn; (6, 0, 0) has 36, so it goes on to CanPlaceOccupant and posChecker.

I keep the fallback rather than reporting failure, because the method returns a plain Vector3 and callers probably rely on always getting a point. So the fallback makes up to eight draws, returns the first that meets every condition, and otherwise returns the first draw, which is exactly the kind of point it gives now. A single checked draw would be simpler, but one unlucky sample would put us straight back to an unchecked position. Looping until something passes is not an option, since a crowded area may hold no valid point at all.

The fallback also runs after a timeout, which is where it helps most, because the search has then left candidates untried. The cost is at most eight more placement checks beyond the time budget, which is why the count is small and fixed. Distance is measured on x and z only, so height differences on the navmesh do not count. Inside the retry, minDistance is the original maxDistance, so its fallback accepts only points in the outer ring; the inner area has already had its turn. A caller will notice that posChecker can now be invoked on fallback points too, and that the failure log appears only when no draw qualifies.

Tests should pin down that a retry with checkNavMesh false accepts a point too close to a wall, that a fallback draw nearer than minDistance or refused by posChecker is passed over when a later draw qualifies, and that the first draw comes back when all eight fail. The sampler is random, so these need a controllable NavSystem or a scene laid out to force each outcome.

@@ -43,6 +43,11 @@
         /// </summary>
         private int mHalfMapSize;
 
+        /// <summary>
+        /// How many random navmesh points FindValidPos tests before it settles for an unchecked one.
+        /// </summary>
+        private const int FallbackSampleCount = 8;
+
         public int AddOccupant(long ownerID, Vector3 pos, int radius, int unitType, int typeID)
         {
             int occupantID = mOccupantManager.AddOccupant(ownerID, pos, radius, unitType, typeID);
@@ -176,18 +181,37 @@
             }
 
             // The retry searches the ring from maxDistance to twice maxDistance with autoExpand
-            // off, so expansion happens at most once. It also always checks the navmesh. Example:
-            // maxDistance 10 retries over 10..20.
+            // off, so expansion happens at most once. The navmesh check stays as the caller set it.
+            // Example: maxDistance 10 retries over 10..20.
             if (!isTimeout && autoExpand)
             {
                 return FindValidPos(pos, maxDistance * 2, occupyRadius,
                     seaAreaFlag, random, maxDistance,
-                    false, posChecker, ringSpace, circleSpace, true);
-            }
-
-            // The fallback point is not checked for occupants or sea area; it comes only from the
-            // navmesh sampler within maxDistance.
-            var result = GetSystem<NavSystem>().FindRandomPosInCircle(pos, maxDistance, seaAreaFlag);
+                    false, posChecker, ringSpace, circleSpace, checkNavMesh);
+            }
+
+            // The fallback draws random navmesh points within maxDistance and returns the first one
+            // that meets the caller's conditions. If none does, the first draw is returned unchecked.
+            var navSystem = GetSystem<NavSystem>();
+            var result = navSystem.FindRandomPosInCircle(pos, maxDistance, seaAreaFlag);
+            var candidate = result;
+            for (int i = 0; i < FallbackSampleCount; i++)
+            {
+                if (i > 0)
+                {
+                    candidate = navSystem.FindRandomPosInCircle(pos, maxDistance, seaAreaFlag);
+                }
+
+                float offsetX = candidate.x - pos.x;
+                float offsetZ = candidate.z - pos.z;
+                if (offsetX * offsetX + offsetZ * offsetZ >= minDistance * minDistance
+                    && CanPlaceOccupant(candidate, occupyRadius, seaAreaFlag, checkNavMesh)
+                    && (posChecker == null || posChecker(candidate)))
+                {
+                    return candidate;
+                }
+            }
+
             Log.InfoFormat("FindValidPos failed, return random pos: {0}, findCenter={1}, findRadius={2}, occupyRadius={3}, seaAreaFlag={4}", result,
                 pos, maxDistance, occupyRadius, seaAreaFlag);
             return result;
